The warning image on an appliance row can say the opposite of the truth. If NegateBooleanConverter is not found in any searched resources, nothing reports it: connected appliances get the yellow warning and disconnected ones show none. A row whose connection state is not available also shows the warning by default.

The warning should appear exactly when the item's IsConnected is false, whatever the resource dictionaries contain, and stay hidden while that state is unknown. It must keep following later changes of IsConnected. Users rely on this image to spot an offline appliance, so it must not depend on a lookup that can quietly fail.

The row shows the ic_danger_yellow image by binding IsVisible to IsConnected through a converter that FindResource fetches under the key NegateBooleanConverter. That lookup returns null when no searched dictionary has the key, as its own summary says, and the cast to IValueConverter lets the null through. A Binding with a null converter is perfectly legal in Xamarin.Forms, so there is no exception. The raw value goes straight to IsVisible, and the meaning of the image flips.

Take an item with IsConnected true. With the converter present, IsVisible becomes false and the row is clean. With the converter missing, IsVisible becomes true and a healthy appliance carries the warning. An item with IsConnected false goes the other way: true with the converter, false without it, so the offline appliance looks fine. The second case is the worse one, because nobody goes looking for a warning that is absent.

There is a smaller relative of the same fault. IsVisible defaults to true and the image's initializer does not set it, so a row with no binding context yet, or with an item that does not supply IsConnected, shows the warning although nothing is known about the appliance. That default is wrong for an image which is meant to be the exception.

A missing Style and a missing converter are not equal failures. When a style lookup comes back null the label or frame merely looks plainer, which is tolerable. When the converter lookup comes back null the row states something false. So I want the condition to live in the template itself and leave FindResource for appearance only. The header comment already allows for parentValues being null, in which case only application resources are searched, so a converter declared at page level would be out of reach in exactly that situation.

I considered throwing when the converter is null. That would make the problem loud, but it would take down the whole list over one image, and the default visibility would still be wrong. A private negating converter inside the template would also work, yet it duplicates something the application probably already has and needs a fallback value for the unknown case. A DataTrigger says directly what is meant: the image starts hidden, and when IsConnected equals false a setter makes it visible. Triggers ship with Xamarin.Forms, so nothing new has to be imported.

Under the new lines, IsConnected true does not match the trigger value, so IsVisible stays at the false given in the initializer. IsConnected false matches, and the setter puts IsVisible to true. A null binding context yields null, which is not equal to false, so the image remains hidden. If the item later goes from false to true and raises its change notification, the trigger is withdrawn and IsVisible returns to false. The same holds when a recycled cell receives another item, since the trigger's binding follows the binding context of the image. Whether the item raises notifications is its own matter, and the present binding depends on it just as much.

With the converter available, rows with a known state look as they do today. The one visible difference in a correctly configured application is that a row without a known state no longer flashes or keeps a warning. The page is registered for navigation and opened by name, and neither of those touches this template's internals. Two comments do become untrue, the one at the top that says the converter comes from resources and the FindResource summary that mentions a null converter, so both have to be reworded. I leave the converter resource itself alone, because other views probably use it.

A test should build the template with parentValues null and no NegateBooleanConverter in the application resources, find imgApplianceError in the cell, and check IsVisible for items with IsConnected true and false, then with no binding context. It should also flip IsConnected on a notifying item in both directions, and swap the binding context from a disconnected item to a connected one, since that is where a trigger that fails to restore its starting value would show up.

@@ -2,9 +2,10 @@
  * Builds the list row for one appliance on the zone overview page in code: a two-row, three-column
  * grid holding an icon, a warning image, name and model labels, and a tap area that opens a
  * context command. The row's contents bind to the cell's binding context, while the tap command
- * binds through the page found in parentValues. Styles and the converter come from resources of
- * elements in parentValues first, then from application resources. If parentValues is null, only
- * application resources are searched and the command binding gets no page source.
+ * binds through the page found in parentValues. Styles come from resources of elements in
+ * parentValues first, then from application resources. The warning image depends on no resource
+ * lookup: its visibility follows the item's IsConnected alone. If parentValues is null, only
+ * application resources are searched for styles and the command binding gets no page source.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -56,6 +57,9 @@
                 var applianceError = new CachedImage
                 {
                     AutomationId = "imgApplianceError",
+                    // Hidden unless the trigger below applies, so an unknown connection state
+                    // shows no warning.
+                    IsVisible = false,
                     Source = ImageSource.FromFile("ic_danger_yellow"),
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.Center,
@@ -64,10 +68,20 @@
                 // The warning image sits in the same cell as the appliance icon and is added after
                 // it, so it is drawn on top of the icon.
                 Grid.SetRowSpan(applianceError, 2);
-                // Shown only while the item's IsConnected is false, because the converter inverts
-                // the bound value.
-                applianceError.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsConnected", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
+                // Shown only while the item's IsConnected is false. The condition is stated here
+                // instead of through a converter resource, because a binding whose converter is
+                // missing would pass the value on uninverted and mark the connected appliances.
+                var disconnectedTrigger = new DataTrigger(typeof(CachedImage))
+                {
+                    Binding = new Binding("IsConnected"),
+                    Value = false
+                };
+                disconnectedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                applianceError.Triggers.Add(disconnectedTrigger);
                 grid.Children.Add(applianceError);
 
                 var textStack = new StackLayout
@@ -143,7 +157,8 @@
 
             /// <summary>
             /// Returns null when the key is in no searched dictionary, so the callers' casts then
-            /// set a null Style or converter.
+            /// set a null Style. Use it for appearance only: a missing key passes silently, so
+            /// nothing that tells the user about the appliance's state may depend on it.
             /// </summary>
             private object FindResource(string key)
             {
